A checkbox always puts its label to the right of the box, so a screen cannot line boxes up in a column on the right-hand side with the text before them. Let a caller ask for the label on the left of the box instead, with the same gap and the same total width. Checkboxes that do not ask for this must look exactly as they do today.

Draw fixes the layout in two expressions. The base rect starts at x, and the label starts at x + size.x + CheckToCommentMargin. Nothing a caller passes can swap the two. A layout that wants the text first and the box at the right end has to pass an empty comment and draw its own text beside the control, which loses the link between the label and the size that GetWidth reports. The need is small and belongs to this class, since only it knows the box width, the margin and the label width together.

I want a flag, isCommentLeft, false by default, with a setter named in the style of the existing isChecked field. Another constructor argument would be possible, but it would sit next to the existing isCheckedDefault bool and be easy to mix up at a call site. The side is purely a drawing matter, so a setter that can be called at any time is enough. CheckBoxWindow builds its checkbox as 18 by 18 with a default state and a text, and it keeps compiling and keeps the label on the right because it never touches the flag.

Inside Draw I compute boxX and commentX up front, starting from the present formulas, and override both only when the flag is set. Take x = 10, a 32-wide box, a label 100 wide and a margin of 5. Today the box covers 10 to 42 and the label runs from 47 to 147. With the flag off, the new lines give those same positions. With it on, the label starts at 10 and ends at 110, and the box starts at 115 and ends at 147. Both the base and the mark textures use baseRect, so the mark follows the box without further work.

GetWidth adds the box width, the margin and the label's draw width, and that sum does not depend on order, so it stays as it is: 137 in the example. The clickable area is probably built from the same width, in which case it still covers text and box together. It also means a caller can right-align a column by drawing at the right edge minus GetWidth, and every box then ends on that edge. One consequence deserves a comment: with the label on the left, a new comment text of another width moves the box when x is held fixed, because the box position now depends on the label's current draw size.

The summary at the top says the label is on the right, so it has to mention the other case. A test should pin the box and label positions for both flag values using the numbers above, check that GetWidth is equal in both, and check that a checkbox whose flag is never set matches one set explicitly to false. It is also worth changing the comment while the label is on the left and confirming that the gap to the box stays at the margin.

@@ -1,6 +1,7 @@
 /*
  * Draws a toggle control with immediate-mode GUI: a base texture, a mark texture on top when
- * checked, and a text label to its right. All three constructors funnel into Init, which takes
+ * checked, and a text label to its right, or to its left after SetIsCommentLeft( true ). All
+ * three constructors funnel into Init, which takes
  * both textures from CommonTextureManager and builds the label with a font size equal to the box
  * height. Draw is called every frame; it flips the state on a click first and then draws, so the
  * mark matches the click in the same frame. Draw, GetWidth and the setters use the label without a
@@ -24,6 +25,9 @@
 	private Vector2					size				= default( Vector2 );
 
 	private bool					isChecked			= false;
+
+	// When true, the label is drawn before the box instead of after it.
+	private bool					isCommentLeft		= false;
 
 	private TextureText				ttComment			= null;
 	private TextureText.Style		ttStyle				= default( TextureText.Style );
@@ -82,7 +86,16 @@
 			isChecked = !isChecked;
 		}
 		
-		Rect baseRect = new Rect( x, y, size.x, size.y );
+		// By default the box comes first and the label starts CheckToCommentMargin pixels right of it.
+		float boxX = x;
+		float commentX = x + size.x + CheckToCommentMargin;
+		if ( isCommentLeft ) {
+			// The label comes first, and the box ends at x + GetWidth().
+			commentX = x;
+			boxX = x + ttComment.GetDrawSize().x + CheckToCommentMargin;
+		}
+
+		Rect baseRect = new Rect( boxX, y, size.x, size.y );
 
         GUIHelper.DrawTexture( baseRect, imageBase );
 
@@ -90,13 +103,19 @@
             GUIHelper.DrawTexture( baseRect, imageMark );
 		}
 		
-		// The label starts CheckToCommentMargin pixels right of the box and shares its top edge.
-		ttComment.Draw( x + size.x + CheckToCommentMargin, y, ttStyle );
+		// The label shares the top edge of the box on either side.
+		ttComment.Draw( commentX, y, ttStyle );
 	}
 	
 	public float GetWidth() {
 		// The width depends on the label's current draw size, so it changes after SetComment.
 		return size.x + CheckToCommentMargin + ttComment.GetDrawSize().x;
+	}
+
+	public void SetIsCommentLeft( bool isCommentLeft ) {
+		// With the label on the left, the box moves when the label's width changes. To keep a column
+		// of boxes aligned on the right, draw each one at the right edge minus GetWidth().
+		this.isCommentLeft = isCommentLeft;
 	}
 
 	public float GetHeight() {
